Both time pickers on the extra-route form always use a 24-hour clock, even when the phone is set to 12-hour time. They should follow the device's own time format setting, so users pick times the way they read them elsewhere. The time that gets stored must not change.

The form opens a TimePickerDialog from two spots: the message handler, which starts from the time of the platform carried by the message, and the tap on timeEdit, which starts from the view model's Time. Both pass a literal true as the last constructor argument, the one that selects the 24-hour view. The user's preference is never consulted, so someone with a 12-hour phone has to convert in their head before choosing an afternoon departure.

Android already answers this question through DateFormat.Is24HourFormat, which honours the explicit setting and falls back to the locale when there is none. I put that call behind one private property, Use24HourPicker, and hand it to both constructors. Asking inline twice would work, but the two pickers could then drift apart, and they ought to look alike on one form. An in-app option would only duplicate a choice the user has already made in the system settings. Because the property is evaluated on each opening, a setting changed while the form is alive applies to the next dialog. I write the type name in full, so no new import is needed.

The flag affects presentation only. The hour and minute passed in stay on the 0 to 23 scale, and Android reports the chosen hour to the time-set listener on that same scale. A platform at 14:05 opens today with hour 14 selected on every device; afterwards it still does on a 24-hour phone, while a 12-hour phone shows 2:05 PM, and confirming it still delivers 14 and 5. Midnight, 0:05, appears as 12:05 AM and comes back as hour 0.

The comments that promise 24-hour mode have to change too. The text in the time field is probably formatted elsewhere, so whether it follows the device setting still has to be checked. A test should open each picker under both device settings, confirm an afternoon time and a time just after midnight, and pin that the delivered hour is the same in both.

@@ -46,6 +46,12 @@
         /// </summary>
         private NewPlatform _currentNewPlatform;
 
+        /// <summary>
+        /// True when the device is set to 24-hour time. Read each time a picker opens. It only
+        /// changes how the picker looks; OnTimeSet receives an hour from 0 to 23 either way.
+        /// </summary>
+        private bool Use24HourPicker => Android.Text.Format.DateFormat.Is24HourFormat(Context);
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -83,9 +89,9 @@
             _isNewPlatform = true;
             _currentNewPlatform = obj.CurrentPlatform;
             var oldTime = obj.CurrentPlatform.Time;
-            // Starts at the platform's current time in 24-hour mode; a platform at 14:05 opens
-            // with hour 14 and minute 5 selected.
-            var timePickerDialog = new TimePickerDialog(fragment.Context, fragment, oldTime.Hour, oldTime.Minute, true);
+            // Starts at the platform's current time, in the device's own time format; a platform at
+            // 14:05 opens at 14:05 on a 24-hour device and at 2:05 PM on a 12-hour one.
+            var timePickerDialog = new TimePickerDialog(fragment.Context, fragment, oldTime.Hour, oldTime.Minute, Use24HourPicker);
             // Shown before the captions are set, because the dialog's buttons exist only once it
             // has been shown.
             timePickerDialog.Show();
@@ -108,8 +114,8 @@
             _isNewPlatform = false;
             if (v.Id == Resource.Id.timeEdit)
             {
-                // Starts at the view model's own Time, in 24-hour mode.
-                var timePickerDialog = new TimePickerDialog(Context, this, ViewModel.Time.Hour, ViewModel.Time.Minute, true);
+                // Starts at the view model's own Time, in the device's own time format.
+                var timePickerDialog = new TimePickerDialog(Context, this, ViewModel.Time.Hour, ViewModel.Time.Minute, Use24HourPicker);
                 timePickerDialog.Show();
 
                 ((TextView)timePickerDialog.GetButton((int)DialogButtonType.Positive)).Text = ViewModel.TextSource.GetText("Label_Button_Ok");
